The CloudSave scene does not react to the platform back key. On Android the hardware back button (Escape in the editor and on desktop) does nothing, so a player on the change-password, reset-password or import screen has to find the on-screen button. The back key should do what the active screen's own back button does. It should be ignored while the automatic login on entry is still waiting for its answer, and it should not take two steps for one press. Pressing back repeatedly, or double-tapping a back button, should start the return to the main menu only once. Scenes that handle the key themselves need a way to switch this off.

The controller is the only place that knows which screen is active. It keeps that in currentScreen, and every way of leaving a screen is one of its public On_* callbacks. Each screen calls those callbacks through Instance when its own button is clicked. Nothing polls input, though. The class has Awake, OnDestroy and Start, but no Update, so the platform back key, which Unity reports as KeyCode.Escape (the Android back button included), goes nowhere. On a phone, back is the first thing a player presses, and here it does nothing.

The destinations already exist, so I only need a dispatcher from the active screen to the callback its own back button would use. The select screen's back button calls On_LoginScreen_Back, so both selectScreen and loginScreen map to that, and the scene goes back to the main menu. resetPasswordScreen maps to On_ResetPasswordScreen_Back and returns to the login screen. menuScreen maps to On_MenuScreen_Back. changePasswordScreen maps to On_ChangePasswordScreen_Back, which shows the menu. importOldCloudMessageScreen maps to On_ImportOldCloudMessage_No. Back on a question means "not now", never "yes, import".

Routing through the existing callbacks matters. A separate navigation history, a stack that pops to whatever screen came before, is the obvious alternative. It would disagree with the buttons, though. After a logout, for example, the login screen's previous entry is the menu, but its back button leaves the scene. The key should never take the player somewhere the button would not, so the mapping reuses the callbacks unchanged.

The automatic login is the awkward case. Start shows autoLoginScreen when a password is stored or a session is live, and that screen then reports back through Instance, either with On_LoginScreen_FailedAutoLogin or On_LoginScreen_LoggedIn. Leaving to the main menu during that wait destroys this component, OnDestroy clears Instance, and the screen's answer would probably hit a null Instance. So the key must be ignored until the answer arrives.

I could test currentScreen == autoLoginScreen, but loginScreen and autoLoginScreen have the same type, and nothing stops a scene from assigning one object to both fields. If it did, the key would be dead on the normal login screen as well. An explicit autoLoginPending flag avoids that. Start sets it in the branch that shows autoLoginScreen. On_LoginScreen_FailedAutoLogin clears it before showing the login screen. On_LoginScreen_LoggedIn clears it at its top. After a login by hand the flag is already false, so clearing it there does no harm.

The second issue is one press counting twice. If a screen changes in the same frame as the key press, for instance because a screen's own script also reacted to that press, my Update would then see the new screen and step back again. ShowScreen is the single point where screens change, so it records Time.frameCount in lastScreenChangeFrame, and the dispatcher ignores a press in that frame. This also covers the first frame: Start calls ShowScreen, and Update first runs later in that same frame. currentScreen is null only before Start has shown anything, and the dispatcher checks for that anyway.

The third issue is leaving more than once. BackToMainMenuScene starts a scene change, and this scene probably stays alive for a few frames while that happens. Today On_LoginScreen_Back and On_MenuScreen_Back call it directly, so a double tap on either back button already calls it twice. Holding or repeating the back key makes that easy to hit. Both callbacks now go through one private helper. It sets leavingScene and refuses a second call, and Update stops reading the key once the flag is set. Callers still call the same two public methods with the same signatures. The only difference they can notice is that a repeated call no longer repeats the scene switch, and the task asks for exactly that.

Some scenes may already treat Escape themselves, for example with a confirmation overlay of their own. A public handleBackKey field, true by default, lets them turn the controller's handling off. The host scene code builds this component with AddComponent and sets it up from code, so a plain public field fits: it can be set there or in the inspector. The default keeps the new behaviour on.

Here is one example. The player opens the change-password screen from the menu and presses the Android back button. Today currentScreen is changePasswordScreen and nothing happens. With the new handling, Update sees KeyCode.Escape and the dispatcher calls On_ChangePasswordScreen_Back. ShowScreen deactivates changePasswordScreen, activates menuScreen and records the frame.

A second example is entering the scene with a stored CloudSave_password and pressing back at once. Start sets autoLoginPending and shows autoLoginScreen. The press is ignored, first because of the frame guard and then because of the flag. If the login fails, On_LoginScreen_FailedAutoLogin clears the flag and shows loginScreen. A later press then calls On_LoginScreen_Back, which leaves once. A third press during the scene load does nothing, because leavingScene is set.

Some things stay as they are. The ShowScreen sequence of deactivating, assigning and activating is unchanged. The PlayerPrefs keys are read and written exactly as before. The import screen's Yes path still calls OnImportFromOldCloud, and I do not mark that as leaving, because whether it leaves the scene is probably up to the game interface. The reset and change-password screens may have requests in flight when back is pressed. Their back buttons allow that today, so the key gets the same freedom.

The header comment and the class summary describe the screen flow, so both gain a sentence about the back key and the automatic-login exception. The new fields get comments explaining why each exists, in the style of the existing comments.

A play-mode test should pin down several things. Escape on each screen reaches the same callback as that screen's button, and on the import screen it leads to the menu, not to the import. Escape is ignored while autoLoginPending is true, and works again after either login callback. A press in the frame ShowScreen ran changes nothing. Two calls to On_MenuScreen_Back start the main menu scene only once. With handleBackKey set to false, Escape changes nothing at all.

@@ -2,7 +2,9 @@
  * Routes the CloudSave screens' callbacks, all reaching one scene component through the static
  * Instance, to the next screen or back to the main menu scene. Only one screen is active at a
  * time, tracked in currentScreen. The PlayerPrefs keys "CloudSave_password" and "UsedCloudStorage"
- * decide the automatic login on entry and the first-login import offer.
+ * decide the automatic login on entry and the first-login import offer. The platform back key
+ * (Escape, which is also the Android back button) takes the same way out as the active screen's
+ * own back button.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 /// The screen flow of the CloudSave scene. Showing a screen deactivates the current one and
 /// activates the next. On entering, a stored password (or a session already logged in) logs in
 /// automatically; otherwise the player chooses login or register.
+/// The back key leaves the active screen the way its own back button does, except while the
+/// automatic login is still waiting for its answer.
 /// </summary>
 public class CloudSave_Controller : MonoBehaviour
 {
@@ -23,7 +27,21 @@
 	public CloudSave_Screen_ResetPassword resetPasswordScreen;
 	public CloudSave_Screen_ImportOldCloudMessage importOldCloudMessageScreen;
 
+	// Off lets a scene that handles the back key itself keep this controller out of it.
+	public bool handleBackKey = true;
+
 	private CloudSave_Screen currentScreen;
+
+	// Frame in which ShowScreen last ran. A back key press in that frame is ignored, so one press
+	// never takes two steps.
+	private int lastScreenChangeFrame = -1;
+
+	// True from Start until the automatic login either fails or logs in.
+	private bool autoLoginPending;
+
+	// Set once the way back to the main menu scene has been taken, so repeated presses or clicks
+	// while that scene loads do not start the switch again.
+	private bool leavingScene;
 
 	void Awake()
 	{
@@ -43,7 +61,10 @@
 		// Either a stored password or a live session is enough to try. If that login fails, the
 		// screen calls On_LoginScreen_FailedAutoLogin and the normal login screen follows.
 		if (PlayerPrefs.HasKey("CloudSave_password") || CloudSave_UserSession.IsLoggedIn())
+		{
+			autoLoginPending = true;
 			ShowScreen(autoLoginScreen);
+		}
 		else
 			ShowScreen(selectScreen);
 	}
@@ -55,6 +76,7 @@
 			currentScreen.DeactivateScreen();
 		currentScreen = screen;
 		screen.ActivateScreen();
+		lastScreenChangeFrame = Time.frameCount;
 	}
 
 	public void OnSelectScreen_ShowLogin(bool register)
@@ -68,16 +90,19 @@
 
 	public void On_LoginScreen_Back()
 	{
-		CloudSave_GameInterface.instance.BackToMainMenuScene();
+		LeaveToMainMenu();
 	}
 
 	public void On_LoginScreen_FailedAutoLogin()
 	{
+		autoLoginPending = false;
 		ShowScreen(loginScreen);
 	}
 
 	public void On_LoginScreen_LoggedIn()
 	{
+		// Also ends a pending automatic login; after a login by hand the flag is already clear.
+		autoLoginPending = false;
 		// Read before the key is written below, so the import offer can appear only on the first
 		// login recorded on this device.
 		bool firstTime = !PlayerPrefs.HasKey("UsedCloudStorage");
@@ -101,7 +126,7 @@
 
 	public void On_MenuScreen_Back()
 	{
-		CloudSave_GameInterface.instance.BackToMainMenuScene();
+		LeaveToMainMenu();
 	}
 
 	public void On_MenuScreen_SetPassword()
@@ -133,6 +158,51 @@
 		ShowScreen(menuScreen);
 	}
 
+	void Update()
+	{
+		if (!handleBackKey || leavingScene)
+			return;
+		// Unity reports the Android back button as Escape.
+		if (Input.GetKeyDown(KeyCode.Escape))
+			OnBackKey();
+	}
+
+	void OnBackKey()
+	{
+		// Null only before Start has shown the first screen.
+		if (currentScreen == null)
+			return;
+		// The screen changed in this very frame; stepping back again would turn one press into two.
+		if (lastScreenChangeFrame == Time.frameCount)
+			return;
+		// The automatic login's answer still has to reach this controller through Instance, and
+		// leaving now would destroy it first. A failed attempt shows the login screen, where the
+		// back key works again.
+		if (autoLoginPending)
+			return;
+
+		// Each screen goes where its own back button goes; on the import question back means no.
+		if (currentScreen == selectScreen || currentScreen == loginScreen)
+			On_LoginScreen_Back();
+		else if (currentScreen == resetPasswordScreen)
+			On_ResetPasswordScreen_Back();
+		else if (currentScreen == menuScreen)
+			On_MenuScreen_Back();
+		else if (currentScreen == changePasswordScreen)
+			On_ChangePasswordScreen_Back();
+		else if (currentScreen == importOldCloudMessageScreen)
+			On_ImportOldCloudMessage_No();
+	}
+
+	void LeaveToMainMenu()
+	{
+		// Only the first request starts the scene switch; later ones arrive while it is loading.
+		if (leavingScene)
+			return;
+		leavingScene = true;
+		CloudSave_GameInterface.instance.BackToMainMenuScene();
+	}
+
 	public void OnReceivedCloudSave(CloudSave_Screen screen, string save)
 	{
 		// Both this and OnSendSaveToCloud leave the save in the session and flag it as received.
